When a day is closed, an activity card leaves a fact blank if the activity does not have it. That looks the same as a fact that does not apply, such as the person fields on an institution visit. Whoever closes the day can easily overlook a missing district or specialization.

Please give the card an opt-in setting that shows a short localizable text, "(not set)" by default, wherever an applicable fact is empty. Fields that do not apply to the kind of visit must stay blank, the contact report value stays as it is, and cards that do not opt in must look as they do today.

The card writes each fact straight into its label. A missing type becomes string.Empty through the null-coalescing fallback, and so does a person visit without a related institution. Time, district, specialization and the printed name of the referenced object go into their labels exactly as the activity returns them. If any of those comes back empty, the label is simply blank, and nothing on the card says that something is missing.

The difficulty is that blank already has a second meaning here. In the branch for an institution visit, lblPersonName and lblPersonInstitution are emptied on purpose, because there is no person to name. In the person branch lblInstitution is emptied for the same reason. So an empty label can mean either that the field does not apply or that the data was never filled in, and a reader who is closing a day has to work out which. The card knows the answer at the moment it fills the labels, because it has just tested whether ReferencedObject is a PersonVO.

That is why I want the decision made inside refreshData, fact by fact, and not in a pass over all labels afterwards. A general sweep that replaces every empty text would also mark the person fields on an institution visit, which is wrong. Instead, each applicable value goes through a small helper, factText, and the deliberate string.Empty assignments stay outside it. The distinction then lives where the two kinds of visit are already separated.

The behaviour has to be optional. The form for closing a day creates the card with only Activity in its object initializer, and that must go on giving the same card. So MarkMissingFacts is a bool that starts as false, and factText returns its argument untouched in that case, null included. A DefaultValue attribute matching the field keeps the designer from writing out a setting nobody has changed. I prefer a bool to a free placeholder string, because the text then goes through LocalizeKey with a fallback, just as the report status already does, and hosts need not each translate it.

Two examples make the effect concrete. Take a person visit whose ReferencedRelatedObject1 is null and whose Type is null. Today lblActivityType and lblPersonInstitution both end up as an empty string. With the option on and no translation for the new key, both should read "(not set)", while lblInstitution remains empty. Now take an institution visit whose specialization name comes back as an empty string: today lblSpecialization is blank, and with the option on it reads "(not set)", while both person labels stay blank. With the option off, both activities look exactly as they do now.

I test with IsNullOrWhiteSpace, since a name made only of spaces looks just as blank to the reader as an empty one. The contact report value stays out of this: its fallback is the name of the status itself, so it normally has text already. Time is included, because an activity without a time is something worth noticing at the end of a day. Whether getDistrictName and getSpecializationName really return empty text for missing data, and not some marker of their own, still has to be checked; if they return a marker, it passes through unchanged.

The order in which a host sets the properties should not matter. If the option is switched after the activity is assigned, the card has to be filled again, so the setter calls refreshData. It returns early when the value does not change, which avoids pointless work. With no activity values, refreshData takes its early return before it reaches any of the marked facts, so an empty card does not fill up with placeholders.

A test should pin down four things: the option is off by default and blanks stay blank; with it on, each applicable empty fact shows the localized text; the fields that do not apply stay empty for both kinds of visit; and toggling the option on a card that already has an activity updates the labels in both directions. A fact that has a value must read the same in either mode.

@@ -12,6 +12,7 @@
     public partial class ActivityCardViewCTRL : AppBaseUserControl
     {
         private ActivityBO _activity;
+        private bool _markMissingFacts;
 
         public ActivityCardViewCTRL()
         {
@@ -33,6 +34,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether a fact that applies to the activity but is empty is shown as a short localized
+        /// text instead of a blank. Facts that do not apply to the kind of visit stay blank.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MarkMissingFacts
+        {
+            get { return _markMissingFacts; }
+            set
+            {
+                if (_markMissingFacts == value)
+                    return;
+
+                _markMissingFacts = value;
+                refreshData();
+            }
+        }
+
+        /// <summary>Text to show for a fact that applies to the activity.</summary>
+        private string factText(string text)
+        {
+            if (!_markMissingFacts || !string.IsNullOrWhiteSpace(text))
+                return text;
+
+            return LocalizeKey("missingFact", "(not set)");
+        }
+
         private void refreshData()
         {
             ActivityVO vo = _activity?.Values;
@@ -43,26 +71,26 @@
                 return;
             }
 
-            lblActivityType.Text = vo.Type?.TypeName ?? string.Empty;
-            lblTime.Text = _activity.getTimeFormattedForDisplay();
+            lblActivityType.Text = factText(vo.Type?.TypeName ?? string.Empty);
+            lblTime.Text = factText(_activity.getTimeFormattedForDisplay());
 
             // A person visit names the person and the institution the person is met at; an
             // institution visit names the institution only.
             if (vo.ReferencedObject is PersonVO)
             {
-                lblPersonName.Text = _activity.getReferencedObjectPrintName();
-                lblPersonInstitution.Text = vo.ReferencedRelatedObject1?.DisplayName ?? string.Empty;
+                lblPersonName.Text = factText(_activity.getReferencedObjectPrintName());
+                lblPersonInstitution.Text = factText(vo.ReferencedRelatedObject1?.DisplayName ?? string.Empty);
                 lblInstitution.Text = string.Empty;
             }
             else
             {
                 lblPersonName.Text = string.Empty;
                 lblPersonInstitution.Text = string.Empty;
-                lblInstitution.Text = _activity.getReferencedObjectPrintName();
+                lblInstitution.Text = factText(_activity.getReferencedObjectPrintName());
             }
 
-            lblDistrict.Text = _activity.getDistrictName();
-            lblSpecialization.Text = _activity.getSpecializationName();
+            lblDistrict.Text = factText(_activity.getDistrictName());
+            lblSpecialization.Text = factText(_activity.getSpecializationName());
             lblContactReportValue.Text = LocalizeKey("reportStatus_" + vo.ReportStatus, vo.ReportStatus.ToString());
         }
     }
